When a press misbehaves, the output gives little to go on. It never says which object and script the press ran on, or whether other active objects offered the same method. It does not say whether the press started a coroutine that may still be waiting. An error prints only its type and message, not where it was thrown. Each press should report these facts so a wrong result can be traced without a debugger.

Each press is resolved by scanning every active MonoBehaviour and taking the first one whose type has a public method with the button's name. The chosen component is never printed. If two scripts in the scene expose the same method name, the press silently lands on whichever was created first. The snapshot that follows cannot tell a press that hit the wrong object from one that ran correctly but changed nothing.

Coroutines are also invisible. When the invoked method returns an IEnumerator it is started and then advanced for five seconds. The comment already warns that longer waits resume during a later press, so a state change that shows up one press late has no visible cause. In the catch block, only `e.GetType().Name` and `e.Message` are printed. A NullReferenceException inside a script method therefore reads the same whichever line threw it.

I will keep all matching components instead of only the first, in a `candidates` array. `target` stays the first of them, so the choice itself is unchanged. Right after the "no object" check, one line reports where the press landed and, when there are more matches, lists the others after "also on". A small `Describe` helper formats a component as its game object's name plus its type name. The same format is then used for the target and for the extra matches. `gameObject` is probably exposed on every component, as it is on the Renderers that Show already reads. I considered printing this only when there is more than one match. Always printing it is simpler, and it also confirms the ordinary case.

When the result is an IEnumerator, the press prints "started as a coroutine" before starting it. In the catch, after the existing type and message line, I take the first non-empty line of the unwrapped exception's StackTrace and print it indented. That frame is where the exception was thrown, inside the script method or the coroutine's step. The null check covers an exception with no trace. A TargetInvocationException always carries an inner exception, so the existing unwrapping stays as it is. The skipped `Engine.Advance` and the later `Show()` call are untouched, so the snapshot lines keep their order and text.

Take a press whose only match is a script B on an object named A. Today the output is "> X" followed directly by the snapshot. Afterwards "  on A (B)" appears between them. If a second object C with script D also has X, the line becomes "  on A (B), also on C (D)". For a press whose method dereferences a missing object, the output still shows "  NullReferenceException: ..." and is then followed by an indented "at ..." frame naming the method. A test should pin the ordering of the extra matches, the coroutine notice, and the frame line for both invoked and coroutine-step failures.

@@ -19,18 +19,23 @@
 {
 	WriteLine("> " + button);
 	// Only active objects are searched, and GetMethod sees only public methods, so the first such
-	// component in creation order is used.
-	MonoBehaviour target = ((MonoBehaviour[])Object.FindObjectsOfType(typeof(MonoBehaviour))).FirstOrDefault(c => c.GetType().GetMethod(button) != null);
+	// component in creation order is used. The others that also have it are listed so that a
+	// press landing on the wrong object can be told apart from one that did nothing.
+	MonoBehaviour[] candidates = ((MonoBehaviour[])Object.FindObjectsOfType(typeof(MonoBehaviour))).Where(c => c.GetType().GetMethod(button) != null).ToArray();
+	MonoBehaviour target = candidates.FirstOrDefault();
 	if (target == null)
 	{
 		WriteLine("  no object in the scene has " + button);
 		continue;
 	}
+	WriteLine("  on " + Describe(target) + (candidates.Length > 1 ? ", also on " + string.Join(", ", candidates.Skip(1).Select(Describe)) : ""));
 	try
 	{
 		object result = target.GetType().GetMethod(button).Invoke(target, null);
 		if (result is IEnumerator routine)
 		{
+			// Noted so that changes showing up during a later press can be traced to this one.
+			WriteLine("  started as a coroutine");
 			target.StartCoroutine(routine);
 		}
 		// Waits of up to five seconds finish before the snapshot, while longer ones resume during
@@ -43,6 +48,12 @@
 		// errors from coroutine steps arrive unwrapped.
 		e = e is TargetInvocationException ? e.InnerException : e;
 		WriteLine("  " + e.GetType().Name + ": " + e.Message);
+		// The innermost frame names the script method that failed, which the message alone does not.
+		string frame = e.StackTrace?.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+		if (frame != null)
+		{
+			WriteLine("    " + frame);
+		}
 	}
 	Show();
 }
@@ -88,3 +99,9 @@
 	// No sprite prints as none; otherwise the texture's name identifies the art.
 	return sprite == null ? "none" : sprite.texture.name;
 }
+
+static string Describe(MonoBehaviour component)
+{
+	// The object's name says where the press landed and the type says which script ran it.
+	return component.gameObject.name + " (" + component.GetType().Name + ")";
+}
